Calling Init again on an Effect that already holds a compiled effect goes wrong either way. If the new source fails to compile, the working effect is lost, while the parameter and technique descriptions still describe it. If it compiles, the earlier native effect is never destroyed.

A recompile should be all or nothing. After a failure the object should still hold the earlier effect with matching descriptions, and the caller still gets false and the compiler's errors. After a success the earlier effect should be freed. A first Init should return what it does today. Handles from before a successful recompile must still be fetched again.

Init stores the result of CreateEffect straight into fx and only then looks at ok. On a fresh object that is harmless, because there is nothing to lose. On an object that already holds an effect, the assignment overwrites the only pointer this code has to it, before anyone knows whether the replacement is any good. Both problems in the task come from that one line.

The failing case is the more confusing one. When ok is 0 or fx is null, Init returns false before it reaches ParaDescs.Clear. The lists and EffectDesc therefore still describe the earlier effect, while fx is whatever the failed compile gave back, possibly null. The file's own header says a description's Index is what later goes back to EffectApi, so from then on positions from one effect are used against another.

Take a first source with two parameters and one technique, then a second source with a syntax error. Under the present lines the second call returns false, ParaDescs still has two entries, TechDescs has one, and fx is the failed result. Under the new lines the call also returns false with the same error text, and the counts are still two and one. The difference is that fx is again the pointer from the first call, so the descriptions and the native object agree.

Now let the second source be valid, with three parameters and two techniques. The present lines end with EffectDesc at three and two and lists to match, which is right, but the first native effect is unreachable and Dispose only destroys what fx holds at the end. With the new lines the caller sees the same counts and the same true result, and the first effect is destroyed on the way out of Init.

The cheapest fix would be to destroy the old effect and clear the lists at the top of Init. That cures the leak and the mismatch, but it makes every typo in a shader cost the user the effect that was working. Compiling first and choosing afterwards costs only a short time in which both native effects exist, and it gives the more useful result, so I prefer that.

Concretely, I remember fx in a local, let CreateEffect assign the field as now, and do the rest inside a try block. A flag turns true only after every description has been read and stored. The finally block then keeps one of the two effects: the new one if the flag is set, otherwise the earlier one, which goes back into fx. The other is handed to DestroyEffect, provided it is not null, since a failed compile may return nothing to destroy.

The case with no earlier effect needs care. Today a first Init that fails leaves fx at whatever CreateEffect returned, and other parts of the class probably see that field. I keep this exactly: when the remembered pointer is null the finally block does nothing, and Dispose frees a non-null fx as before. I know that the HLSL shader code makes a new Effect just before calling Init with 0, and that EffectCompiler calls Init with 4 and tests the result, so the first-call path has to stay as it is.

The descriptions must follow the same rule as the pointer. At present the lists are cleared and then filled one element at a time while the native library is still being asked. An exception halfway leaves a partial list. I read parameters and techniques into new local lists and only then set EffectDesc, clear ParaDescs and TechDescs, and copy the entries across. The list objects themselves stay the same, so anyone who holds a reference to ParaDescs still sees the current content.

That wants the reading loops out of Init, otherwise they would sit another level deep inside the try block. ReadParameters and ReadTechniques take a count and return a list, and their loop bodies stay almost untouched. The pass loop is already nested inside the technique loop with an annotation loop of its own, so it becomes ReadPass for a technique and pass position. The order of native calls stays parameters first, then each technique with its annotations and passes.

The helpers read through fx rather than taking the effect as an argument. It keeps the EffectApi calls as they stand, and it is the reason fx has to point at the new effect while reading goes on. It follows that nothing else may use the object during Init. That is no new restriction, since the present code also swaps fx before the descriptions catch up, but whether any render thread could overlap with a recompile still has to be checked.

The order of the error text matters now. The err pointer comes from the native side and its memory may well belong to the effect that is about to be thrown away. GetString copies it into a managed string, and that happens as the first step in the try block, well before the finally block can destroy anything. Warnings on a successful compile still come back together with true, because the copy still precedes the test of ok.

Handles deserve a plain word in the doc comment. After a failed recompile the earlier descriptions are still the right ones, so handles taken from them go on working, which is new. After a successful one, an old description carries a position in an effect that no longer exists, and the caller has to fetch it again. That is already so today. Remapping old handles by name would be a separate feature with its own questions, such as what to do with a parameter that has vanished, so I leave it out.

Two comments would otherwise become misleading. The file header says only that Dispose destroys the native effect once, and the comment in Dispose says DestroyEffect runs at most once. With Init destroying the losing effect, the call can run several times in an object's life, though never twice for the same effect. I reword both. The code in Dispose needs no change, because fx always names the single effect that is left.

A test needs the native library, and it should pin four things. A first Init that fails returns false with error text and leaves the lists empty. A failing second Init leaves the counts and description objects as they were, and a value set afterwards through an old handle reads back. A successful second Init shows the new counts without old entries appended. And across several recompiles followed by Dispose, each non-null effect that CreateEffect returned reaches DestroyEffect exactly once, which is easiest to see with a counting native build.

@@ -4,9 +4,12 @@
  * compiles the source, then reads every parameter, technique and pass with their annotations once
  * into ParaDescs and TechDescs. Each description keeps its position as Index, and that position is
  * what later goes back to EffectApi. SetValue and GetValue marshal values through unmanaged
- * buffers freed in finally blocks. Dispose destroys the native effect once.
+ * buffers freed in finally blocks. A repeated Init keeps one effect: the new one once it is compiled
+ * and read whole, otherwise the earlier one, and it destroys the other. Dispose destroys the effect
+ * that is left, once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zalrafen.Kernel.Effect11Wrapper
@@ -129,26 +132,62 @@
     /// </summary>
     public partial class Effect
     {
-        /// <summary>Compiles <paramref name="source"/>; false (with the compiler's errors) when it fails.</summary>
+        /// <summary>
+        /// Compiles <paramref name="source"/>; false (with the compiler's errors) when it fails. When an
+        /// effect is already held, a failure leaves it and its descriptions in place, and a success
+        /// destroys it; handles taken from the earlier descriptions must then be fetched again.
+        /// </summary>
         public unsafe bool Init(string source, out string errors, int nodevice)
         {
             int ok = 0;
             byte* err = null;
-            // fx is stored even when compiling fails, and ok stays 0 unless the native side
-            // reports success.
+            // The effect held until now goes back into fx when the new one fails.
+            var previous = fx;
+            bool complete = false;
+            // Without an earlier effect, fx stays stored even when compiling fails; ok stays 0
+            // unless the native side reports success.
             fx = EffectApi.CreateEffect(source, ref ok, &err, nodevice);
-            // The compiler's messages are read on success too, so warnings come back with a true
-            // result.
-            errors = GetString(err);
-            if (ok == 0 || fx == null) return false;
-
-            EffectInternal ed;
-            EffectApi.GetEffectDesc(fx, out ed);
-            EffectDesc = new EffectDescription { Techniques = ed.Techniques, Parameters = ed.Parameters };
-
-            // Clearing first keeps a second Init from appending to the old descriptions.
-            ParaDescs.Clear();
-            for (int i = 0; i < ed.Parameters; i++)
+            try
+            {
+                // The compiler's messages are read on success too, so warnings come back with a true
+                // result. They are copied here, before the finally block can destroy an effect.
+                errors = GetString(err);
+                if (ok == 0 || fx == null) return false;
+
+                // Everything is read into new lists first, so ParaDescs and TechDescs go on
+                // describing the earlier effect until the new one is read whole.
+                EffectInternal ed;
+                EffectApi.GetEffectDesc(fx, out ed);
+                List<ParameterDescription> paras = ReadParameters(ed.Parameters);
+                List<TechniqueDescription> techs = ReadTechniques(ed.Techniques);
+
+                EffectDesc = new EffectDescription { Techniques = ed.Techniques, Parameters = ed.Parameters };
+                // Clearing first keeps a second Init from appending to the old descriptions.
+                ParaDescs.Clear();
+                foreach (ParameterDescription d in paras) ParaDescs.Add(d);
+                TechDescs.Clear();
+                foreach (TechniqueDescription d in techs) TechDescs.Add(d);
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                // With an earlier effect, exactly one of the two is kept and the other destroyed.
+                // Without one, fx stays as CreateEffect left it.
+                if (previous != null)
+                {
+                    var dropped = complete ? previous : fx;
+                    if (!complete) fx = previous;
+                    if (dropped != null) EffectApi.DestroyEffect(dropped);
+                }
+            }
+        }
+
+        /// <summary>Reads the <paramref name="count"/> parameters of fx with their annotations.</summary>
+        private unsafe List<ParameterDescription> ReadParameters(int count)
+        {
+            List<ParameterDescription> paras = new List<ParameterDescription>();
+            for (int i = 0; i < count; i++)
             {
                 ParameterInternal pi;
                 EffectApi.GetParameterDesc(fx, i, out pi);
@@ -165,11 +204,16 @@
                     EffectApi.GetParameterAnno(fx, i, a, out anno);
                     d.AnnoList.Add(MakeAnno(ref anno));
                 }
-                ParaDescs.Add(d);
-            }
-
-            TechDescs.Clear();
-            for (int t = 0; t < ed.Techniques; t++)
+                paras.Add(d);
+            }
+            return paras;
+        }
+
+        /// <summary>Reads the <paramref name="count"/> techniques of fx with their annotations and passes.</summary>
+        private unsafe List<TechniqueDescription> ReadTechniques(int count)
+        {
+            List<TechniqueDescription> techs = new List<TechniqueDescription>();
+            for (int t = 0; t < count; t++)
             {
                 TechniqueInternal ti;
                 EffectApi.GetTechniqueDesc(fx, t, out ti);
@@ -181,22 +225,25 @@
                     td.AnnoList.Add(MakeAnno(ref anno));
                 }
                 // Passes are nested inside their technique, each with its own annotations.
-                for (int p = 0; p < ti.Passes; p++)
-                {
-                    PassInternal pa;
-                    EffectApi.GetPassDesc(fx, t, p, out pa);
-                    PassDescription pd = new PassDescription { Name = GetString(pa.Name), Annotations = pa.Annotations, Index = p };
-                    for (int a = 0; a < pa.Annotations; a++)
-                    {
-                        AnnotationInternal anno;
-                        EffectApi.GetPassAnno(fx, t, p, a, out anno);
-                        pd.AnnoList.Add(MakeAnno(ref anno));
-                    }
-                    td.PassList.Add(pd);
-                }
-                TechDescs.Add(td);
-            }
-            return true;
+                for (int p = 0; p < ti.Passes; p++) td.PassList.Add(ReadPass(t, p));
+                techs.Add(td);
+            }
+            return techs;
+        }
+
+        /// <summary>Reads one pass of a technique of fx, both given by position, with its annotations.</summary>
+        private unsafe PassDescription ReadPass(int t, int p)
+        {
+            PassInternal pa;
+            EffectApi.GetPassDesc(fx, t, p, out pa);
+            PassDescription pd = new PassDescription { Name = GetString(pa.Name), Annotations = pa.Annotations, Index = p };
+            for (int a = 0; a < pa.Annotations; a++)
+            {
+                AnnotationInternal anno;
+                EffectApi.GetPassAnno(fx, t, p, a, out anno);
+                pd.AnnoList.Add(MakeAnno(ref anno));
+            }
+            return pd;
         }
 
         protected static unsafe string GetString(byte* s)
@@ -285,8 +332,9 @@
 
         protected virtual unsafe void Dispose(bool disposing)
         {
-            // A second call returns at once, so DestroyEffect runs at most once; the disposing
-            // argument is not consulted.
+            // fx is the one effect left, as Init destroys the one it does not keep. A second call
+            // returns at once, so fx is destroyed at most once; the disposing argument is not
+            // consulted.
             if (disposedValue) return;
             if (fx != null) EffectApi.DestroyEffect(fx);
             fx = null;
